The orb and drone tests check that each item works while it is on, but not that it stops when it should. In the protection orb test the orb is switched off and the player is hit in the same frame, with no step between. Nothing checks that an orb which is off leaves its battery alone, or that switching it back on brings the field back. The drone test is named for a ninety-second idle, yet it only shows the battery lasts 89 seconds. A drone that never drained would pass. Both cut-off points should be pinned down.

The protection orb test turns the orb on through the Spawn helper. Spawn calls ToggleItem(true) and then EngineLoop.Step(), so the field is running before the first hits. The switch-off does not get the same treatment. The test calls ToggleItem(false) and at once calls me.playerHealth.Hurt(40, false, 0), then asserts health 40. No frame passes between the two. Whether that assertion holds depends on whether the toggle takes effect inside the call or on the next step. The file's own header says effects are given a step, so the test is not exercising the normal path. Stepping once after the switch-off makes the off case match the on case.

The off case also only looks at health. The battery check, 69 to 70 after a 20 cut at 1.5%, happens while the orb is on. An orb that went on charging its battery for hits it no longer cuts would still pass. I will read batteryLife right after the switch-off step and assert it is exactly the same after the uncut hit. No step happens between those two reads, so exact equality is safe and needs no range.

Once the orb is back on, the field should return. I switch it on, step once as Spawn does, and hit the near player for 20. Half of that is cut, so health goes from 40 to 30. By the same 1.5% per point that gives 70 in the first half, the 10 cut should cost 15. I allow one point of extra drain below that, mirroring the 69 to 70 window the test already uses. That covers any idle drain during the switch-on step. If the switch-off step read 70, the bound is 54 to 55.

To read the battery in several places, I pull orb.GetComponent<ItemBattery>() into a local named battery just before the existing InRange check and use it there. The check keeps its 69f to 70f bounds and its comment, so nothing is loosened. The drone test also has a local called battery, but it lives in another method, so there is no clash.

The drone test sets batteryLife to 100, runs 89 seconds of half-second steps, and asserts the battery is above zero. That pins only the lower bound of the method name's "ninety seconds". If the drone idled for ten minutes the test would not notice. I add two checks. First, after 89 seconds not much should remain. A drain of 100 over 90 seconds leaves about 1.1, so I assert batteryLife is below 2.5. That allows some slack in how the engine steps, but rules out a drone that barely drains. Second, two more seconds of the same half-second steps take the total to 91 seconds. By then the battery must be at or below zero. I write that as batteryLife <= 0 rather than equality with 0, because the item probably clamps at zero but that still has to be checked, and the test should not depend on it.

I considered a follow-up where the drone is hurt again after its battery dies, to show damage passes. The 30-point hit already lands in full once the charge is spent, so a later hit would not separate "battery empty" from "charge empty". It would add nothing the existing lines do not already show.

I also keep the defence orb test as it is. It already drives the orb past its charge: the 0.2 break after the charge is spent costs the full 4000 of the 20000 base. So the "until its charge is spent" half of that name is covered, unlike the drone's ninety seconds.

Last, the header says only that Spawn steps once before the effect is used, and that results come from health, dollar values and battery life. With the new checks it would undersell the tests. I extend it to say that a switch-off gets the same single step before the test checks the effect is gone. I also note that battery life is followed down to where it runs out. No test name changes, and every existing assertion keeps its value and tolerance.

@@ -1,8 +1,9 @@
 /*
  * Checks the defence orb, the protection orb and the defence drone once they are switched on
  * through ItemToggle. The Spawn helper toggles the item on and steps once, so its effect is
- * running before the test hurts players or breaks loot. Results are read from health, dollar
- * values and battery life.
+ * running before the test hurts players or breaks loot; switching an item off gets the same
+ * single step before the test checks that the effect is gone. Results are read from health,
+ * dollar values and battery life, down to the point where the battery runs out.
  */
 using StandIn;
 using UnityEngine;
@@ -67,11 +68,24 @@
         Assert.Equal(80, me.playerHealth.health); // 50% of 40
         // The player 8 m away is outside the field and takes the full 40.
         Assert.Equal(60, far.playerHealth.health);
-        Assert.InRange(orb.GetComponent<ItemBattery>().batteryLife, 69f, 70f); // 20 cut x 1.5%
+        ItemBattery battery = orb.GetComponent<ItemBattery>();
+        Assert.InRange(battery.batteryLife, 69f, 70f); // 20 cut x 1.5%
         orb.GetComponent<ItemToggle>().ToggleItem(false);
+        EngineLoop.Step(); // the switch-off gets a frame, as Spawn gives the switch-on
+        float offCharge = battery.batteryLife;
         me.playerHealth.Hurt(40, false, 0);
         // Switched off, the orb cuts nothing: 80 - 40 = 40.
         Assert.Equal(40, me.playerHealth.health);
+        // A hit the orb does not cut costs it no battery either.
+        Assert.Equal(offCharge, battery.batteryLife);
+
+        // Switched back on, the field returns: half of 20 lands, 40 - 10 = 30, and the 10 cut
+        // costs 15% of the battery (at most one more for the switch-on step).
+        orb.GetComponent<ItemToggle>().ToggleItem(true);
+        EngineLoop.Step();
+        me.playerHealth.Hurt(20, false, 0);
+        Assert.Equal(30, me.playerHealth.health);
+        Assert.InRange(battery.batteryLife, offCharge - 16f, offCharge - 15f);
     }
 
     [Fact]
@@ -100,5 +114,10 @@
         // From a full battery, 89 s of half-second steps must not drain it to zero.
         EngineLoop.Run(89f, 0.5f);
         Assert.True(battery.batteryLife > 0f);
+        // A ninety-second drain leaves about 1.1 of 100 after 89 s; much more means it idles longer.
+        Assert.True(battery.batteryLife < 2.5f);
+        // Two more seconds take it past ninety, and the battery is empty.
+        EngineLoop.Run(2f, 0.5f);
+        Assert.True(battery.batteryLife <= 0f);
     }
 }
